The status light setting class repeats itself. Building a setting from an existing one under another light type goes through its own copy of the set-up steps, the light type carries hand-written storage that does nothing extra, and the brightness limits are typed separately into the check and into the error text. Any later change to these rules has to be made in several spots and can easily be missed in one. Please have each rule stated once. Existing callers must keep compiling and get the same values, the same exceptions and the same message texts as today.

The copying constructor, which takes an IStatusLightConfiguration and a newType, does the whole job of setting up an instance by itself. It copies the supported states into a fresh list, assigns LightState, then LightType, then Brightness. The constructor that takes the separate values begins with the same list copy and goes through the same properties. The rule that the list has to exist before LightState is assigned is therefore explained in two comments and upheld by two bodies. If one body gains a step and the other does not, a copied setting quietly starts to behave differently from one built directly.

The only real difference between the two is where the values come from. The copying constructor is the general case with three values read from the source and the type replaced by newType. So I let it chain to the four-argument constructor and pass newType, configuration.Brightness, configuration.LightState and configuration.ListSupportedStatusLightStates(). A private initialising method shared by both would also work on paper, but supportedStates is readonly and can only be assigned inside a constructor, so the field would have to lose that guarantee. Chaining keeps it, and it needs no new member.

Take a source with type Battery, brightness 100, state Off and a supported list that contains Off, copied with newType Tracking. Today the list is copied, Off is accepted against it, the type becomes Tracking and the brightness 100. With the chained call the same four values arrive as arguments, the list is copied first, and the result is again Tracking, Off and 100 with its own list. The comment about ordering moves to the one place where the ordering still matters, and it now says that both constructors run through it.

Chaining does shift one detail. The source's properties are now all read before anything is checked, and Brightness is read ahead of LightState and the supported states. For a source with plain getters this makes no difference. An implementation whose getters have side effects could observe it, though that is improbable for a settings object. LightState is still checked against the copied list, so an unsupported state is refused as before. A null configuration still ends in a NullReferenceException, now raised while the arguments are evaluated, and a null list of states still reaches the List constructor and is refused there.

LightType has a backing field, a getter that returns it and a private setter that stores it, with no check in between. An auto-property with a private setter means exactly the same thing, so the lightType field can go. I keep the private setter rather than a getter-only property, because that form works with older language versions and I have no need to depend on a newer one.

The brightness limits stand as bare numbers in the condition and again inside the exception text. I name them MinBrightness and MaxBrightness, both private, and build the message from them. For an input of 101 the present condition is true and the text reads "Only values between 0 and 100 allowed for Brightness"; with the constants the comparison gives the same answer and the joined text is character for character the same. The values 0 and 100 still pass, since both comparisons stay strict, and -1 is still refused. The parameter name in the exception remains "value".

Nothing public changes its name or signature, and the constants stay private so that they do not become something other code relies on. The mock total station and the sensor status light driver both build their settings through the four-argument constructor with a brightness of 100, and that constructor changes only in its comment, so they compile and behave as they do now.

A test should pin down the copying constructor above all: the new type wins over the source's type, state and brightness carry over, and a source whose state is missing from its own supported list still raises an ArgumentException. It should also change the source's list after the copy and confirm that the copy accepts what it accepted before. For brightness, the values -1, 0, 100 and 101 cover both edges, together with an exact comparison of the leading message text, because that text is now assembled rather than written out.

@@ -13,7 +13,10 @@
         private readonly List<StatusLightState> supportedStates;
         private StatusLightState lightState;
         private int brightness;
-        private StatusLightType lightType;
+
+        // Inclusive limits for Brightness, used for both the check and the error text.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
         
         /// <summary>
         /// Constructor for StatusLightConfiguration.
@@ -21,15 +24,14 @@
         /// <param name="configuration">Status Light Configuration</param>
         /// <param name="newType">New Status Light Type</param>
         public StatusLightConfiguration(IStatusLightConfiguration configuration, StatusLightType newType)
+            : this(
+                newType,
+                configuration.Brightness,
+                configuration.LightState,
+                configuration.ListSupportedStatusLightStates())
         {
-            // The supported states must be copied before LightState is set, since the LightState
-            // setter checks against this list and would otherwise fail on a null list.
-            supportedStates = new List<StatusLightState>(configuration.ListSupportedStatusLightStates());
-            this.LightState = configuration.LightState;
             // The type is taken from newType rather than from the source configuration, so this
             // builds a copy of an existing setting under another light type.
-            this.LightType = newType;
-            this.Brightness = configuration.Brightness;
         }
 
         /// <summary>
@@ -41,9 +43,11 @@
         /// <param name="supportedStates">Supported States</param>
         public StatusLightConfiguration(StatusLightType type, int brightness, StatusLightState defaultState, IEnumerable<StatusLightState> supportedStates)
         {
-            // Copies the given states into a new list, so later changes to the caller's collection
-            // do not change what this instance accepts; the list must exist before LightState is
-            // assigned below.
+            // Both constructors run through here. The given states are copied into a new list, so
+            // later changes to the caller's collection, or to the list of a source configuration,
+            // do not change what this instance accepts. The list must exist before LightState is
+            // assigned below, since the LightState setter checks against it and would otherwise
+            // fail on a null list.
             this.supportedStates = new List<StatusLightState>(supportedStates);
             this.LightType = type; 
             this.LightState = defaultState; 
@@ -53,11 +57,7 @@
         /// <summary>
         /// Type of the status light.
         /// </summary>
-        public StatusLightType LightType
-        {
-            get { return this.lightType; }
-            private set { this.lightType = value; }
-        }
+        public StatusLightType LightType { get; private set; }
 
         /// <summary>
         /// Enumerate all supported StatusLightStates for the Status Light.
@@ -105,9 +105,11 @@
             get { return this.brightness; }
             set
             {
-                // The range 0 to 100 is tested against the incoming value before it is stored.
-                if (value < 0 || value > 100)
-                    throw new ArgumentOutOfRangeException("value", "Only values between 0 and 100 allowed for Brightness");
+                // The range is tested against the incoming value before it is stored.
+                if (value < MinBrightness || value > MaxBrightness)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Only values between " + MinBrightness + " and " + MaxBrightness + " allowed for Brightness");
 
                 this.brightness = value;
             }
